While the heart refill screen is open, only the heart number keeps up with the player. The invite button is decided once on entry, so it stays usable after hearts fill up and stays grey if they drop again. The countdown also treats a count above the maximum as not full, and keeps running when hearts fill before it ends. The screen should follow the displayed heart count each second. At or above the maximum, the button is off and no countdown runs; below it, the button works, looks normal and animates, and the countdown runs as it does today.

The screen has three things that depend on the heart count: the number, the invite button and the countdown. Only the number is really live. The loop in updateLives rewrites numOfLifes.text every second, but the button is settled in Start and never looked at again. A player who sits on this screen while a heart arrives ends up with a full count next to a button that still invites them to beg for more.

The opposite direction is just as stuck. If the screen opens at full hearts, Start stops the animation, disables fbButton and greys fbText. Should the count fall below the maximum while the screen is still up, for example because the profile is refreshed from elsewhere, nothing turns the button back on. That is probably the rarer case, but a live button has to handle both or it only moves the mismatch.

Behind this there is a second disagreement, about what full means. The button uses turns >= maxHearts. The countdown uses maxHearts != GetTurns(), both in Start and in the loop. Those two tests part ways as soon as the count exceeds the maximum, and they also read different members of the profile. The label shows GetTurns(), so that is the number the player judges the screen by.

Take maxHearts as 5 and a count of 6, with turns and GetTurns() agreeing. Today Start disables the button, because 6 >= 5, and then sets a countdown anyway, because 5 != 6. Once that countdown expires, the loop restarts it for another heartRefillInterval, again because 5 != 6. With one shared test of GetTurns() >= maxHearts, the button is off, Start sets no countdown and the loop never restarts one.

Now take the same maximum with 4 hearts, a server time of 1000 and a countdown ending at 1600. Suppose a fifth heart turns up at 1200 by some route other than the timer. Today the label changes to 5, the button stays enabled, and the countdown runs on to 1600 towards a heart that does not come. Under the new behaviour the next pass shows 5, turns the button off and moves the end time to the current server time, so the countdown is over.

I want the definition of full in one place, so heartsAreFull holds the comparison and everything else asks it. It uses >= because the button already did, and that is the reading that makes sense for a cap. It uses GetTurns() rather than turns so that the button can never contradict the number printed beside it. If the two members ever differ on entry, the button now goes with the displayed one, which is a deliberate change.

refreshHearts then writes the label, applies the button state and returns whether the hearts are full. Start and the loop both call it, so entry and later passes cannot drift apart. Start only needs the returned value to decide whether to set the first countdown from nextHeartAt, and that calculation stays as it is.

The simplest alternative is to move the old if/else from Start into the loop. That falls short in two ways. It never restores the text colour or the animation, because its else branch only sets enabled. And simply adding a Play call to that branch would call it every second, which I do not want to rely on being harmless. So setInviteOffered remembers the last state in inviteOffered and touches the animation and the colour only when the state changes.

inviteOffered starts as true because today's code assumes the same thing: below the maximum, Start never starts the animation, it only stops it at full. Entering below the maximum therefore leaves the animation and the text alone, just as now. The enabled flag is still written on every call, since Start sets it explicitly to true today and a scene saved with the button disabled would otherwise stay that way.

For the colour, I record what fbText has at the moment it is greyed and put that back later. Reading it up front in Start would work too, but it would touch the label on a path that does not need it today. Hardcoding white would be a guess about the artwork. Because the recording happens only on the change from offered to not offered, a second pass at full hearts cannot record grey as the normal colour.

Play() without a clip name runs the default clip of the Animation component. That is probably the clip that runs on its own when the scene loads, since the present code only ever stops it, but it still has to be checked in the scene. If no default clip is set, the button would come back usable and in its normal colour, only without the movement.

The countdown goes into updateCountdown, which distinguishes running from expired by whether the end time is later than the server time. Expired below the maximum restarts for one heartRefillInterval, the same condition as before apart from counts above the cap. Running at full is ended by setting the end time to now. On the next pass the end time is no longer in the future, so this happens once and not every second. An expired countdown at full is left alone, as it is today.

There is still up to a second between a heart arriving and the button reacting, because the loop waits one second between passes. I leave that as it is. A tap in that gap goes through as it does now, and adding a refusal inside onAskYourFriendsButton would change what a tap does, including its sound and reporting, for very little gain. The social screen tests build this controller, so the public fields and methods keep their names and nothing new has to be assigned in the scene.

A test should pin down the transitions more than the entry state. Going from 4 to 5 of 5 should disable the button, grey the text and end a running countdown; going back to 4 should enable it, restore the exact earlier colour and start a fresh interval. Two passes at full followed by a drop would catch grey being recorded as the normal colour. A count of 6 of 5 should leave the button off and an expired countdown expired.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen where the player refills hearts: it shows the current heart count, a countdown
- * to the next heart and a button that sends heart requests to Facebook friends. Start sets the
- * button state and the first countdown. A coroutine then refreshes the count each second and
- * restarts the countdown whenever it runs out while hearts are below the maximum read from the
- * game parameters. Sent requests are parsed from the Facebook response and forwarded to the
- * session manager.
+ * to the next heart and a button that sends heart requests to Facebook friends. Start shows the
+ * first state and sets the first countdown. A coroutine then refreshes the count and the button
+ * each second, so the button follows the hearts in both directions, and restarts the countdown
+ * whenever it runs out while hearts are below the maximum read from the game parameters. At or
+ * above that maximum the hearts are full: the button is off and a running countdown is ended.
+ * Sent requests are parsed from the Facebook response and forwarded to the session manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,25 +21,36 @@
 	public UIButton fbButton;
 	public UILabel fbText;
 
+	// Whether the invite button is offered at the moment. The scene is taken to start with it
+	// offered and animated, so only a change from that touches the animation and the text.
+	private bool inviteOffered = true;
+	// Colour the invite text had before it was greyed, put back when the button is offered again.
+	private Color inviteTextColor;
+
 	// Use this for initialization
 	void Start () {
-		// At or above the maxHearts parameter, the invite button's animation is stopped, the
-		// button is disabled and its text is greyed.
-		if (Singleton<UserProfileManager>.instance.userProfile.turns >= int.Parse(DataModel.current.GameParameters ["maxHearts"].Value)) {
-			fbButtonAnimation.Stop ();
-			fbButton.enabled = false;
-			fbText.color = Color.grey;
-		} else {
-			fbButton.enabled = true;
-		}
-
-		numOfLifes.text = Singleton<UserProfileManager>.instance.userProfile.GetTurns().ToString();
-		if (int.Parse (DataModel.current.GameParameters ["maxHearts"].Value) != Singleton<UserProfileManager>.instance.userProfile.GetTurns ()) {
+		bool full = refreshHearts();
+		if (!full) {
 			// nextHeartAt is added to the server timestamp, so it is used as an offset from now.
 			countDownLife.SetEndTime (TimeUtility.ServerTs + Singleton<UserProfileManager>.instance.userProfile.nextHeartAt);
 		}
 		
 		StartCoroutine(updateLives());
+	}
+
+	// Hearts count as full at or above the maxHearts parameter. The button and the countdown both
+	// go by this, using the same heart count that is displayed.
+	private bool heartsAreFull() {
+		return Singleton<UserProfileManager>.instance.userProfile.GetTurns() >= int.Parse (DataModel.current.GameParameters ["maxHearts"].Value);
+	}
+
+	// Shows the current heart count, brings the invite button in line with it and returns whether
+	// the hearts are full.
+	private bool refreshHearts() {
+		numOfLifes.text = Singleton<UserProfileManager>.instance.userProfile.GetTurns().ToString();
+		bool full = heartsAreFull();
+		setInviteOffered(!full);
+		return full;
 	}
 
 	public void onAskYourFriendsButton() {
@@ -64,6 +76,25 @@
 			message.message = Localization.instance.Get("getmorelifes_message_invite");
 			Singleton<FacebookManager>.instance.AppRequest(message, Callback);
 			Reporting.FacebookAction ("3");
+		}
+	}
+
+	// Turns the invite button on or off. The animation and the text colour are only touched when
+	// the state changes, so this can be called on every refresh.
+	private void setInviteOffered(bool offered) {
+		fbButton.enabled = offered;
+		if (offered == inviteOffered) {
+			return;
+		}
+
+		inviteOffered = offered;
+		if (offered) {
+			fbText.color = inviteTextColor;
+			fbButtonAnimation.Play ();
+		} else {
+			fbButtonAnimation.Stop ();
+			inviteTextColor = fbText.color;
+			fbText.color = Color.grey;
 		}
 	}
 
@@ -119,13 +150,21 @@
 	private IEnumerator updateLives() {
 		Log.Debug ("DataModel.current.GameParameters[maxhearts]:" + DataModel.current.GameParameters["heartRefillInterval"]);
 		while (true) {
-			numOfLifes.text = Singleton<UserProfileManager>.instance.userProfile.GetTurns().ToString();
-			// When the timer has run out and hearts are still not at the maximum, it restarts for
-			// one heartRefillInterval; at full hearts it is left expired.
-			if (countDownLife.GetEndTime() <= TimeUtility.ServerTs && int.Parse (DataModel.current.GameParameters ["maxHearts"].Value) != Singleton<UserProfileManager>.instance.userProfile.GetTurns()) {
-				countDownLife.SetEndTime (TimeUtility.ServerTs + (long.Parse (DataModel.current.GameParameters ["heartRefillInterval"].Value)));
-			}
+			bool full = refreshHearts();
+			updateCountdown(full);
 			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	// Below the maximum, a countdown that has run out restarts for one heartRefillInterval. At full
+	// hearts no further heart is on its way, so a running countdown is ended and an expired one is
+	// left expired.
+	private void updateCountdown(bool full) {
+		bool running = countDownLife.GetEndTime() > TimeUtility.ServerTs;
+		if (full && running) {
+			countDownLife.SetEndTime (TimeUtility.ServerTs);
+		} else if (!full && !running) {
+			countDownLife.SetEndTime (TimeUtility.ServerTs + (long.Parse (DataModel.current.GameParameters ["heartRefillInterval"].Value)));
 		}
 	}
 
